The XML element names of a radio activity record are spelled out twice, once where the record is read and once where it is written, and nothing ties the two lists together. If a field is added or renamed in only one of them, its value silently disappears when a message is read and written back. We want each element name, its order and the field it belongs to stated in one place that both directions follow. The XML read and produced, the public members and the labelled field list must stay exactly as they are today.

The record has two pieces of code that describe the same XML. CreateFromXML walks the children of the RadioActivity element and compares each child's name with seventeen string literals in a chain of else-if branches, each of which assigns one field. GetXMLNode then makes seventeen calls to Shared.AddPropertyNode, each with one of the same literals and the matching field. The two lists agree today, but only because somebody has kept them in step by hand.

The weakness is how a mismatch would behave. An element that matches no branch in CreateFromXML is skipped without any signal, so a name that is added on the writing side and forgotten on the reading side loses its value quietly. The opposite mistake is just as quiet, because a field that is read but never written simply does not appear in the output. The compiler cannot notice either case, since the names are independent string literals.

This matters because LiveMonitorActivityDTD uses both directions. It fills its Activity through CreateFromXML, and it also appends the result of GetXMLNode to the first child of its own message. A disagreement between the two lists would therefore damage real messages, not just an unused path.

I want one ordered table whose entries hold the element name and the two accessors for the field behind it. Reading searches the table for the child's name and calls the setter, while writing goes through the table from top to bottom and calls the getter. With that in place, a new entry takes part in both directions by construction, because the entry cannot be built without both accessors.

The obvious shorter alternative is reflection, because every element name happens to equal the name of its public field. An array of names and a field lookup would do the job in fewer lines. I decide against it because it makes the C# field names part of the XML format: renaming a field would either change the output or fail at run time. With lambdas, the compiler checks every field access, and the element name remains an explicit literal.

Another possibility is to keep both lists and share only string constants for the names. That removes the risk of a misspelling, but not the more likely mistake of forgetting one of the two lists. It also leaves the order and the pairing of name and field written out twice, so it does not solve the actual problem.

For the accessors I declare two small private delegates instead of using the generic delegate types from the standard library. The two-parameter form of Action is missing from the oldest framework versions, and I would have to check which version the project targets. Private delegates avoid that question and need no new using directive. The entry type is private as well, so the public surface of RadioActivityDTD stays the same.

The reading loop has to keep the semantics of the else-if chain. The chain tries the names in a fixed order and stops at the first match, so the inner loop goes through the table in that same order and breaks after assigning. I keep GenIIBBaseMessage.StringCompare with the same argument order, the node name first. It probably ignores case, but the new loop does not depend on that, because whatever it accepts today it will still accept.

Take a RadioActivity element whose children are RadioID with the text 7012, then Extra with the text x. Today RadioID fails the first eight comparisons, matches the ninth, and RadioID on the record becomes "7012"; Extra fails all seventeen and is ignored. With the table, RadioID is the ninth entry, so its setter stores "7012" and the loop breaks. Extra runs through all seventeen entries without a match, and nothing is assigned.

Repeated elements are the other case worth checking. If Channel appears twice, first with 3 and then with 5, the chain assigns "3" and then overwrites it with "5". The break in the new code leaves only the search through the table, not the loop over the children, so the second Channel is still processed and the result is again "5". The comment about a repeated name keeping its last value therefore remains true.

On the writing side, order is the thing to protect. The present calls start with SystemID and SystemAlias and end with Description and Timestamp, and a receiver may rely on that sequence. The table lists its entries in exactly that order, and the loop passes the element name, the field value, xmlDoc and node just as the separate calls do. A field that is null is still passed as null, so whatever Shared.AddPropertyNode does with a null value continues to happen.

GetFieldsList stays as it is. Its keys are display labels such as "Activity Description" and "Activity PacketType", not element names, and moving them into the table would mix presentation with the message format. The cost is that a new field still needs its own line there, which is easy to overlook once the XML side is handled centrally. I therefore state this in the summary of that method, so that nobody assumes the table covers it.

The table is a static readonly array, built once for the type, and none of its lambdas captures anything: each works only on the record passed to it. Several records can share it without affecting one another, provided nobody replaces entries in the array, which is only reachable from inside the class. Each recognized child or written field now costs an extra delegate call, and that is negligible next to the XML handling around it. The comments that describe matching against the names and writing in declaration order need to refer to the table instead.

A test should give each of the seventeen fields a different value, write the record with GetXMLNode, append the element to a parent node and read it back with CreateFromXML. Distinct values matter, because they expose a getter or setter that points at the wrong neighbour, which is a mistake the table still leaves possible. The test should also compare the sequence of child names with a literal list, since a round trip alone would not notice a changed order. Two smaller cases complete it: an unknown child that is ignored, and a repeated Channel where the last value wins.

@@ -4,6 +4,7 @@
  * CreateFromXML reads them from a RadioActivity element under a given node. GetXMLNode builds a
  * detached RadioActivity element for the caller to append. GetFieldsList adds a labelled pair for
  * every field. All values stay as text, and none are parsed or range-checked here.
+ * The element names and their order are held once, in XmlFields, for both reading and writing.
  */
 using GenWatchTools;
 using System.Xml;
@@ -39,6 +40,31 @@
         public string Timestamp;
 
         /// <summary>
+        /// The child elements of RadioActivity, in the order GetXMLNode writes them. CreateFromXML
+        /// tries the same entries in the same order.
+        /// </summary>
+        private static readonly XmlField[] XmlFields =
+        {
+            new XmlField("SystemID", a => a.SystemID, (a, v) => a.SystemID = v),
+            new XmlField("SystemAlias", a => a.SystemAlias, (a, v) => a.SystemAlias = v),
+            new XmlField("ZoneID", a => a.ZoneID, (a, v) => a.ZoneID = v),
+            new XmlField("ZoneAlias", a => a.ZoneAlias, (a, v) => a.ZoneAlias = v),
+            new XmlField("SiteID", a => a.SiteID, (a, v) => a.SiteID = v),
+            new XmlField("SiteAlias", a => a.SiteAlias, (a, v) => a.SiteAlias = v),
+            new XmlField("Channel", a => a.Channel, (a, v) => a.Channel = v),
+            new XmlField("ChannelAlias", a => a.ChannelAlias, (a, v) => a.ChannelAlias = v),
+            new XmlField("RadioID", a => a.RadioID, (a, v) => a.RadioID = v),
+            new XmlField("RadioAlias", a => a.RadioAlias, (a, v) => a.RadioAlias = v),
+            new XmlField("GroupID", a => a.GroupID, (a, v) => a.GroupID = v),
+            new XmlField("GroupAlias", a => a.GroupAlias, (a, v) => a.GroupAlias = v),
+            new XmlField("TargetID", a => a.TargetID, (a, v) => a.TargetID = v),
+            new XmlField("TargetAlias", a => a.TargetAlias, (a, v) => a.TargetAlias = v),
+            new XmlField("PacketType", a => a.PacketType, (a, v) => a.PacketType = v),
+            new XmlField("Description", a => a.Description, (a, v) => a.Description = v),
+            new XmlField("Timestamp", a => a.Timestamp, (a, v) => a.Timestamp = v)
+        };
+
+        /// <summary>
         /// Returns null for a null node, a node with no children, or one with no RadioActivity
         /// child; fields with no matching element stay null.
         /// </summary>
@@ -54,43 +80,16 @@
 
             foreach (XmlNode node in radioActivity.ChildNodes)
             {
-                // Each child is matched against the names in order, and only the first match
+                // Each child is matched against XmlFields in order, and only the first match
                 // assigns. Unrecognized children are skipped, and a repeated name keeps its last
                 // value.
-                if (GenIIBBaseMessage.StringCompare(node.Name, "SystemID"))
-                    radioActivityDTD.SystemID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "SystemAlias"))
-                    radioActivityDTD.SystemAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "ZoneID"))
-                    radioActivityDTD.ZoneID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "ZoneAlias"))
-                    radioActivityDTD.ZoneAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "SiteID"))
-                    radioActivityDTD.SiteID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "SiteAlias"))
-                    radioActivityDTD.SiteAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "Channel"))
-                    radioActivityDTD.Channel = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "ChannelAlias"))
-                    radioActivityDTD.ChannelAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "RadioID"))
-                    radioActivityDTD.RadioID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "RadioAlias"))
-                    radioActivityDTD.RadioAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "GroupID"))
-                    radioActivityDTD.GroupID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "GroupAlias"))
-                    radioActivityDTD.GroupAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "TargetID"))
-                    radioActivityDTD.TargetID = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "TargetAlias"))
-                    radioActivityDTD.TargetAlias = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "PacketType"))
-                    radioActivityDTD.PacketType = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "Description"))
-                    radioActivityDTD.Description = node.InnerText;
-                else if (GenIIBBaseMessage.StringCompare(node.Name, "Timestamp"))
-                    radioActivityDTD.Timestamp = node.InnerText;
+                foreach (XmlField field in XmlFields)
+                {
+                    if (!GenIIBBaseMessage.StringCompare(node.Name, field.ElementName)) continue;
+
+                    field.Set(radioActivityDTD, node.InnerText);
+                    break;
+                }
             }
 
             return radioActivityDTD;
@@ -102,25 +101,10 @@
             // the message's first child.
             var node = xmlDoc.CreateNode(XmlNodeType.Element, "RadioActivity", "");
 
-            // Elements are written in field declaration order, though CreateFromXML reads them in
-            // any order.
-            Shared.AddPropertyNode("SystemID", SystemID, xmlDoc, node);
-            Shared.AddPropertyNode("SystemAlias", SystemAlias, xmlDoc, node);
-            Shared.AddPropertyNode("ZoneID", ZoneID, xmlDoc, node);
-            Shared.AddPropertyNode("ZoneAlias", ZoneAlias, xmlDoc, node);
-            Shared.AddPropertyNode("SiteID", SiteID, xmlDoc, node);
-            Shared.AddPropertyNode("SiteAlias", SiteAlias, xmlDoc, node);
-            Shared.AddPropertyNode("Channel", Channel, xmlDoc, node);
-            Shared.AddPropertyNode("ChannelAlias", ChannelAlias, xmlDoc, node);
-            Shared.AddPropertyNode("RadioID", RadioID, xmlDoc, node);
-            Shared.AddPropertyNode("RadioAlias", RadioAlias, xmlDoc, node);
-            Shared.AddPropertyNode("GroupID", GroupID, xmlDoc, node);
-            Shared.AddPropertyNode("GroupAlias", GroupAlias, xmlDoc, node);
-            Shared.AddPropertyNode("TargetID", TargetID, xmlDoc, node);
-            Shared.AddPropertyNode("TargetAlias", TargetAlias, xmlDoc, node);
-            Shared.AddPropertyNode("PacketType", PacketType, xmlDoc, node);
-            Shared.AddPropertyNode("Description", Description, xmlDoc, node);
-            Shared.AddPropertyNode("Timestamp", Timestamp, xmlDoc, node);
+            // Elements are written in XmlFields order, though CreateFromXML reads them in any
+            // order.
+            foreach (XmlField field in XmlFields)
+                Shared.AddPropertyNode(field.ElementName, field.Get(this), xmlDoc, node);
 
             return node;
         }
@@ -129,6 +113,8 @@
         /// Unlike LocationDTD there are no empty checks, so all seventeen labels are always added,
         /// null values included. If the collection already holds one of these labels,
         /// NameValueCollection adds the value to that same key instead of creating a second entry.
+        /// The labels are display text, not element names, so a new field needs a line here as well
+        /// as an entry in XmlFields.
         /// </summary>
         public void GetFieldsList(ref NameValueCollection nvc)
         {
@@ -150,5 +136,25 @@
             nvc.Add("Activity Description", Description);
             nvc.Add("Activity Timestamp", Timestamp);
         }
+
+        private delegate string FieldGetter(RadioActivityDTD activity);
+        private delegate void FieldSetter(RadioActivityDTD activity, string value);
+
+        /// <summary>
+        /// Ties one child element name to the RadioActivityDTD field that holds its text.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string ElementName;
+            public readonly FieldGetter Get;
+            public readonly FieldSetter Set;
+
+            public XmlField(string elementName, FieldGetter getter, FieldSetter setter)
+            {
+                ElementName = elementName;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
